A test that starts a race gets no sign when the race never begins. The wait simply runs out, the test carries on, and it fails later somewhere unrelated. Tests also have no shared way to let the game run until something has happened, for instance a scene being loaded or the outcome of driving into a trigger.

Please let tests wait for such things within a frame limit they can choose. A wait that runs out should fail the test there and say what was missing and what the game was showing. Existing calls must keep working.

The end of Race is a counted loop. It runs frames while the current scene is not the track's scene or the game state is not GameRunning, and it gives up when i reaches 30 * 30, which is 900. After the loop comes return GameController.GetInstance().GetPlayer(), whichever way the loop ended. So the summary's promise, "Returns once the race runs", only holds when things go well. When they don't, the caller gets whatever GetPlayer gives at that moment, and the test goes on as if a race were under way.

That is a poor way to fail. If a tip stays open or a button leads elsewhere, the first visible symptom is probably a null reference or a wrong lap count several lines further on in the test. The one place that knows the race did not start says nothing, and whoever reads the failure has to work back to it.

The same need shows up outside Race. The comment in it already notes that Continue loads its scene a few frames later, so a tap and its effect are not the same moment. DriveInto sends OnTriggerEnter and runs exactly one frame, which suits an effect that is immediate and nothing slower. A test that wants to see something later has to guess a number of frames, and I know the tutorial tests do wait a fixed amount through a play command. A condition says what is meant and stops as soon as it is met.

So I want one waiting primitive, RunUntil, that takes a description, a condition and a frame limit, and I want Race and DriveInto to sit on top of it. The smaller alternative is an assertion after the loop in Race. That cures the silent timeout, but it leaves every other wait to be written by hand, each with its own limit and its own way of failing. RunUntilScene is a thin form of the same thing, because waiting for a scene is the commonest case and Race needs it itself.

RunUntil asks the condition before it runs anything, so a condition that already holds costs no frames. It also asks once more after the last permitted frame. The present loop does not look after its 900th frame, which does no harm today because it returns regardless. Once running out means failure, though, a race that starts on exactly the last frame has to count as started. A limit of zero then simply means the condition must hold now.

In Race I split the wait in two: first the scene, then the state. The present condition is one expression whose short circuit keeps GameController.GetInstance() from being asked before the track's scene is current, and two waits in that order keep that property. The gain is that the failure tells which half is stuck. To keep the limit a total and not a limit per half, RunUntil returns the number of frames it ran, and the second wait gets what is left.

Take a race whose scene is current after 12 frames and whose state becomes GameRunning after 200. Under the present loop 200 frames run and the player is returned. With the two waits, the first returns 12, the second may use 888 and uses 188, and the same player comes back after the same 200 frames. A test that works today sees no difference in timing.

Now take the same scene at frame 12, but a state that never becomes GameRunning. The present loop runs its 900 frames and returns the player as if all were well. The new second wait runs 888 frames, so again 900 in all, and then throws with "Waited 888 frames, but not so: the race runs in" and the scene's name. If the scene itself never loads, the first wait fails after 900 frames and names the scene it expected.

The message should also help find the cause, which is most likely something on the screen that nobody closed. I add the current scene and the output of play's own show command, run through Run; the tutorial tests already read that command's text. It is put together only when a wait has failed, so a normal wait does not pay for it. I throw XunitException directly because the failure is unconditional and the message should stand as written; this file already leans on Xunit for its assertion in Race.

Existing calls have to compile and behave as they do. Race gets its limit as a third, optional parameter with the present 30 * 30 as default, held in a public constant so a test can scale from it. DriveInto gets an optional condition. Without it, it still sends the message and runs one frame, which is what the race rules tests and the replay test get when they pass a car and a trigger name. With it, the one frame comes first and the waiting after, so the hit is always processed before the condition is asked.

There are two limits to keep in mind. RunUntilScene returns at once if the scene is already current, so it cannot notice a reload of the same scene, and its summary should say so. And a test that today passes although its race never reaches GameRunning will now fail. That is the purpose, but it still has to be checked by running the whole suite that no layout or replay test quietly relies on it; I think that is unlikely.

A test of this should pin down a few things: a condition that already holds returns 0; one that becomes true after the third frame returns 3, also with a limit of exactly 3; with a limit of 2 it throws, and the text contains the description. For Race, a very small limit should produce the failure that names the track's scene, while the default still returns a car with the state at GameRunning. For DriveInto, a condition that counts its own calls shows that the wait really goes on past the first frame.

@@ -4,11 +4,15 @@
 /// <summary>
 /// Runs the game's own classes in this process, on input that a test builds: a data folder, a copy of
 /// Resources/ with the test's own files added (a track's content, a recorded replay), and play's scene table;
-/// play's commands run on it (Run, Tap).
+/// play's commands run on it (Run, Tap), and the game runs on until something has happened (RunUntil,
+/// RunUntilScene).
 /// Static state of the game lives on between tests; each Start resets the engine stand-in.
 /// </summary>
 public static class InProcess
 {
+	/// <summary>How many frames a wait may take before the test fails, unless the test gives its own limit.</summary>
+	public const int WAIT_FRAMES = 30 * 30;
+
 	public static string Data { get; private set; }
 
 	// Play's own scene builders, before a test added its content.
@@ -44,19 +48,21 @@
 	/// Starts a race as the player does from the main menu: the mode's button (e.g. "UIButtonLayer/UIPracticeBtn"),
 	/// the vehicle select's Continue, then the Continue of the track select (the tournament's battle screen), which
 	/// picks the track and resets the session; the test's own track content (prefab form) goes under that track
-	/// scene's "environment" root. The first visits' tips are closed. Returns once the race runs.
+	/// scene's "environment" root. The first visits' tips are closed. Returns once the race runs; the test fails
+	/// if that takes more than maxFrames frames, counted from the last Continue.
 	/// </summary>
-	public static carController Race(string modeButton, string content)
+	public static carController Race(string modeButton, string content, int maxFrames = WAIT_FRAMES)
 	{
 		Run("tap " + modeButton, "tap UICloseBtn", "tap UIBotBar/UIRightArrowBtn", "tap UIRoot/UIButtonLayer/UICloseBtn");
 		// Continue names the track at once and loads its scene a few frames later.
 		Xunit.Assert.True(Commands.Find("UIBotBar/UIRightArrowBtn").GetComponent<UIButton>().Tap());
 		string scene = TRACKS.GetSceneNameFromTrack(CONST.TRACK_TYPE);
 		WithContent(scene, content);
-		for (int i = 0; i < 30 * 30 && (EngineHost.CurrentScene != scene || GameController.GetInstance().GameCurrentState != GameState.GameRunning); i++)
-		{
-			EngineHost.Frame();
-		}
+		// The scene first: the game controller is asked only once the track's scene is there.
+		int loading = RunUntilScene(scene, maxFrames);
+		RunUntil("the race runs in " + scene,
+			() => GameController.GetInstance().GameCurrentState == GameState.GameRunning,
+			maxFrames - loading);
 		return GameController.GetInstance().GetPlayer();
 	}
 
@@ -77,6 +83,46 @@
 		Commands.Tap(path, TextWriter.Null);
 	}
 
+	/// <summary>
+	/// Runs frames until the condition holds: none if it holds already, at most maxFrames. If it does not hold
+	/// after the last of them either, the test fails; the message has what was waited for (e.g. "the race is
+	/// over"), the scene, and what play's show prints. Returns how many frames ran.
+	/// </summary>
+	public static int RunUntil(string what, System.Func<bool> condition, int maxFrames = WAIT_FRAMES)
+	{
+		int frames = 0;
+		while (!condition())
+		{
+			if (frames >= maxFrames)
+			{
+				throw new Xunit.Sdk.XunitException(WaitedInVain(what, frames));
+			}
+			EngineHost.Frame();
+			frames++;
+		}
+		return frames;
+	}
+
+	/// <summary>
+	/// Runs frames until the scene of that name is the current one, as RunUntil does. A reload of the scene that
+	/// is current already goes unnoticed: it returns at once.
+	/// </summary>
+	public static int RunUntilScene(string scene, int maxFrames = WAIT_FRAMES)
+	{
+		return RunUntil("scene " + scene + " is loaded", () => EngineHost.CurrentScene == scene, maxFrames);
+	}
+
+	// Why a wait failed: mostly something on the screen that the test did not close.
+	static string WaitedInVain(string what, int frames)
+	{
+		StringWriter message = new StringWriter();
+		message.WriteLine("Waited " + frames + " frames, but not so: " + what + ".");
+		message.WriteLine("Current scene: " + EngineHost.CurrentScene);
+		message.WriteLine("Shown:");
+		message.Write(Run("show"));
+		return message.ToString();
+	}
+
 	/// <summary>Play's scene of that name, with the test's content added under its "environment" root.</summary>
 	public static void WithContent(string scene, string content)
 	{
@@ -92,11 +138,18 @@
 		});
 	}
 
-	/// <summary>What the physics engine does when the car drives into a trigger.</summary>
-	public static void DriveInto(carBase car, string triggerName)
+	/// <summary>
+	/// What the physics engine does when the car drives into a trigger, and one frame; with a condition, then as
+	/// many more frames as it takes to hold (RunUntil).
+	/// </summary>
+	public static void DriveInto(carBase car, string triggerName, System.Func<bool> until = null)
 	{
 		car.SendMessage("OnTriggerEnter", GameObject.Find(triggerName).collider);
 		EngineHost.Frame();
+		if (until != null)
+		{
+			RunUntil("driving into " + triggerName + " has its effect", until);
+		}
 	}
 
 	/// <summary>Adds a file under the Resources/ copy (path without the folder, with its extension).</summary>
